The arrow lane's per-frame stepping does avoidable work. Every move interval it allocates a fresh list just to collect the arrows that reached the last step, even though usually none do. Taking an arrow out of the moving set also searches from the newest arrow, while the arrows that leave by attack, and usually by a correct answer, are the oldest ones at the far end. Stepping should allocate nothing and should find a departing arrow quickly. Movement, the order of events and the answer matching must stay exactly as they are.

Once per `_moveIntervalTime`, Update computes `delta`, creates a new `List<UIReviewAArrow>` called `overArrows`, walks `_arrows` to shift each arrow by `new Vector2(delta, 0f)` and bump `moveStep`, and then attacks everything it collected. The list is made on every step, including the many steps where no arrow reaches `_maxMoveStep`. That is at least one garbage object per interval. A second, for the backing array, follows whenever an arrow does go over. In a review game that runs for minutes, this is steady garbage on the one loop that always runs.

The second cost is in how arrows leave `_arrows`. `AttackArrow` and the private `HurtArrow` both call `_arrows.Remove(arrow)`, which scans from index 0. `SpawnArrow` inserts at index 0, so the list is newest-first and the arrows that reach the last step are always the oldest, at the tail. The public `HurtArrow` uses `FindLast`, so answers also tend to hit arrows near the tail. Each removal therefore walks past every younger arrow before finding its target. For example, with ten moving arrows where the one at index 9 hits step 8, `Remove` makes ten comparisons. Searching from the back makes one.

I am keeping the collect-then-attack shape rather than attacking inside the movement loop. Iterating backwards and attacking in place would avoid the scratch list entirely. But `AttackArrow` fires `onEvent(ATTACK)` immediately, and a handler that spawns an arrow would insert at index 0 and shift the indexes under the loop. It would also change what a handler sees, because today every arrow has already moved when the first ATTACK fires, and the over arrows are attacked in list order. So the scratch list stays and becomes a `readonly` field, `_overArrows`. Update clears it before filling and clears it again afterwards. Clearing first means a handler that throws cannot leave stale arrows to be attacked on the next step. Clearing afterwards keeps the field from holding references to destroyed arrows between steps. The shift vector is built once per step as `step`, not once per arrow. That is a small saving, but it sits inside the same loop.

For removal, I am adding one private helper that finds the arrow with `LastIndexOf` and drops it with `RemoveAt`, and both `AttackArrow` and the private `HurtArrow` use it. Each arrow appears in `_arrows` at most once, so `LastIndexOf` returns the same index `IndexOf` would. The result is identical to `Remove`. When the arrow is absent, the `index >= 0` check leaves the list untouched, just as `Remove` returning false did. Removing near the tail also means `RemoveAt` shifts few elements, though that part was already true of `Remove`.

I am not caching `delta` in `SetData`. It depends on `anchorEnd` and `anchorSlots[0]` positions, which layout could still change after `SetData`. Reading two anchored positions once per interval costs nothing worth the risk. `GetRandomSlotIndexes` also allocates, but only on spawn, not per frame, so it stays outside this work.

Some edge cases to keep in mind. Two arrows spawned within one interval can reach `_maxMoveStep` on the same step. They are both in the tail, and `_overArrows` holds them newest-first, the order they had in `_arrows`. So the ATTACK events come out in the same order as before. After the first one is removed, the second is still at the new tail, and `LastIndexOf` finds it at once. `ClearArrows` does not touch `_overArrows`. That is fine, because the list is empty outside the body of Update.

Nothing outside the class changes. `Create` and `Delete` behave as before, `GetArrows` returns the same list, and the event sequence per step is unchanged: all arrows move, then SPAWN-free ATTACK events fire in list order, then ATTACKED events fire later from the animation callbacks. The comments in `AttackArrow` and next to the new field describe why the search runs from the back and why the scratch list is a field.

A test should spawn three arrows one interval apart with `_maxMoveStep` of 2 and step Update. It should then check that exactly the oldest arrow raises ATTACK, that the other two keep their `moveStep` values of 1 and 0 in order, and that `GetArrows` no longer contains the attacked one. A second case should spawn two arrows in the same interval and check that both attack on the same step, in newest-first order. A third should answer a question shared by two arrows and check that the older one is the arrow passed to `onFinished`.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<UIReviewAArrow> _attackArrows = new List<UIReviewAArrow>();
         private List<UIReviewAArrow> _hurtArrows = new List<UIReviewAArrow>();
+        /// <summary>
+        /// Scratch list for the arrows that reach the last step during one Update step. Kept as a
+        /// field so stepping the lane allocates nothing; it is empty outside Update.
+        /// </summary>
+        private readonly List<UIReviewAArrow> _overArrows = new List<UIReviewAArrow>();
 
         public Action<EventType, UIReviewAArrow> onEvent { get; set; } = null;
 
@@ -162,8 +167,9 @@
         private void AttackArrow(UIReviewAArrow arrow)
         {
             // Taking it out of _arrows first stops Update from moving it further and keeps
-            // HurtArrow from matching it.
-            _arrows.Remove(arrow);
+            // HurtArrow from matching it. Arrows at the last step are the oldest, so they sit at
+            // the end of the newest-first list and are found from the back.
+            RemoveMovingArrow(arrow);
             _attackArrows.Add(arrow);
 
             onEvent?.Invoke(EventType.ATTACK, arrow);
@@ -180,9 +186,21 @@
             });
         }
 
+        // Arrows are inserted at index 0, so the older an arrow is, the nearer it sits to the end
+        // of _arrows. Attacks and answers both take old arrows, so the search runs from the back.
+        private void RemoveMovingArrow(UIReviewAArrow arrow)
+        {
+            var index = _arrows.LastIndexOf(arrow);
+
+            if (index >= 0)
+            {
+                _arrows.RemoveAt(index);
+            }
+        }
+
         private void HurtArrow(UIReviewAArrow arrow, Action<UIReviewAArrow> onFinished)
         {
-            _arrows.Remove(arrow);
+            RemoveMovingArrow(arrow);
             _hurtArrows.Add(arrow);
 
             arrow.Hurt(_arrow =>
@@ -235,27 +253,31 @@
                 // slot 0 at x 0, anchorEnd at 700 and 8 steps, delta is 100: an arrow starting at
                 // 0 reaches 700 on step 7 and is launched on step 8.
                 var delta = (anchorEnd.anchoredPosition - anchorSlots[0].anchoredPosition).x / (_maxMoveStep - 1);
-                var overArrows = new List<UIReviewAArrow>();
+                var step = new Vector2(delta, 0f);
+
+                // Cleared before filling too, so a throwing event handler cannot leave stale
+                // arrows to be attacked again on the next step.
+                _overArrows.Clear();
 
                 foreach (var x in _arrows)
                 {
-                    x.GetRectTransform().anchoredPosition += new Vector2(delta, 0f);
+                    x.GetRectTransform().anchoredPosition += step;
                     x.moveStep += 1;
 
                     if (x.moveStep == _maxMoveStep)
                     {
-                        overArrows.Add(x);
+                        _overArrows.Add(x);
                     }
                 }
 
                 // Attacks run after the loop because AttackArrow removes from _arrows, which
                 // cannot change while it is being enumerated.
-                foreach (var x in overArrows)
+                foreach (var x in _overArrows)
                 {
                     AttackArrow(x);
                 }
 
-                overArrows.Clear();
+                _overArrows.Clear();
             }
         }
     }
